Every scene the sprite test kit builds puts its camera at a fixed 32 pixels per unit. That leaves no way to test how sprite and frame sizes follow the camera's scale, such as a denser or coarser pixel grid. Tests should be able to build the same scene at a chosen pixels-per-unit value. Existing calls must keep getting 32, and a zero or negative value should be refused.

The kit's Scene helper builds a level with an orthographic main camera and a SpriteCollector. It creates one SpriteCameraSetting for that camera with PixelsPerUnit set to the literal 32. The class comment works out the sizes from that number: the 256x128 "heroes" texture is 8x4 units and a 64 pixel hero frame is 2x2. Because the 32 is fixed inside the builder, a test cannot check that sizes scale with the camera setting. It would have to copy the whole scene setup just to change one value.

I want a second Scene that takes the pixels-per-unit value first, followed by the same params array of atlases. The existing Scene(params SpriteAtlas[]) becomes a one-line call into it with 32. I am not adding an optional parameter to the current signature, because a params array has to come last and an optional parameter in front of it would change what the present calls bind to. With a separate overload, the existing calls still resolve to the atlas-only method. Scene(SpriteAtlas), Scene(xml, bin) and Scene(null, manual, broken) have no conversion to the leading number, so the new overload does not apply to them. Scene(null, manual, broken) therefore still passes an array whose first element is null, as it does today.

I type the parameter as int. The literal 32 is an int today, so passing an int through to PixelsPerUnit works whether that property is int or float. A float parameter could fail to assign if the property is an int. Inside the new overload the body is the old builder, with the literal replaced by the parameter. The forwarding call passes the atlases array in normal form, so no extra array wrapping happens.

A zero or negative pixels-per-unit value would make every unit size meaningless or infinite. Such a test would fail somewhere far from the cause. So the new overload throws ArgumentOutOfRangeException naming pixelsPerUnit before it builds anything. That only affects the new entry point, because the forwarding call always passes 32. I also extend the class comment so it says that Scene uses 32 only when no other value is given. The sizes it lists stay correct for the default.

For example, Scene(SpriteKit.Atlas("heroes", SpriteKit.SheetXml)) builds a camera setting with PixelsPerUnit 32 now and still does after the change, so a hero frame stays 2x2 units. Scene(64, same atlas) is not possible today. With the new overload it gives PixelsPerUnit 64, so the texture is 4x2 units and a hero frame 1x1. Scene(0, atlas) throws before any scene is built. A test should check both scales against the frame sizes and check that the zero case is refused.

@@ -18,6 +18,8 @@
     /// coin (bottom-anchored offsets); animations hero.walk (3 frames of 0.125 s, endless Cycle) and
     /// hero.jump (hero2 0.125 s, hero0 0.25 s, once, then hero.walk); sprites "hero" (walk, jump) and
     /// "coin" (static frame). At 32 pixels per unit the texture is 8x4 units, a hero frame 2x2.
+    /// Scene puts its camera at 32 pixels per unit unless a test passes another value (at 64 the
+    /// texture is 4x2 units and a hero frame 1x1).
     /// </summary>
     static class SpriteKit
     {
@@ -154,6 +156,17 @@
         /// </summary>
         public static SpriteCollector Scene(params SpriteAtlas[] atlases)
         {
+            return Scene(32, atlases);
+        }
+
+        /// <summary>
+        /// A level as Scene(atlases) builds it, but with the main camera at the given pixels per unit,
+        /// for tests of sizes that do not follow from 32.
+        /// </summary>
+        public static SpriteCollector Scene(int pixelsPerUnit, params SpriteAtlas[] atlases)
+        {
+            if (pixelsPerUnit <= 0)
+                throw new ArgumentOutOfRangeException("pixelsPerUnit", pixelsPerUnit, "Pixels per unit must be positive.");
             SpriteCollector collector = null;
             Host.BuildScene(() =>
             {
@@ -165,7 +178,7 @@
                 cam.cullingMask = 0xFF;
                 var go = new GameObject("[_Sprites_]");
                 collector = go.AddComponent<SpriteCollector>();
-                collector.SpriteCameraSettings = new List<SpriteCameraSetting> { new SpriteCameraSetting(cam) { PixelsPerUnit = 32 } };
+                collector.SpriteCameraSettings = new List<SpriteCameraSetting> { new SpriteCameraSetting(cam) { PixelsPerUnit = pixelsPerUnit } };
                 collector.Atlases = new List<SpriteAtlas>(atlases);
             });
             return collector;
